Loading the job settings only fixes the case where the file has no jobs list at all. A file that has a jobs list but a damaged rest still loads, and the app then fails later. Examples: no automatic job, an automatic job without an ID, jobs with no settings, or no next-backup map. Several view models dereference the automatic job, job settings and the next-backup map without checks. Stale next-backup dates for deleted jobs also stay forever.

Loading should always return a consistent configuration and keep the user's data wherever it can. Each repair should be logged and written back once.

Load has one branch that repairs anything, and it only fires when `jobs.Jobs == null`. In that case it builds the "EasyBackup Auto USB" job under a fresh GUID, puts the same object into `AutomaticBackupCommand` and into `Jobs`, and saves. Every other state of the file is taken as it is. `SynchronizeAutomaticBackupCommand` runs next, but it returns early when the automatic command has no BackupID, when `Jobs` is null, or when the matching entry is missing or has null `Settings`. It never fills a gap. It only swaps the automatic command for the `Jobs` entry that has the same ID.

That leaves several reachable states where Load succeeds but the object cannot be used. `MainViewModel` writes `BackupJobs.AutomaticBackupCommand.Settings.RsyncApi`. `WaitForUSBViewModel` reads `backupJobs.AutomaticBackupCommand.Settings.BackupID`. `ExpertViewModel` filters `Jobs.Values` by `c.Settings.Type`. `BackupCommand` and `MainViewModel` call `NextBackups.TryGetValue`. So a file with a `Jobs` object but a null `AutomaticBackupCommand`, or a job whose settings deserialised to null, or `"NextBackups": null`, loads fine and then throws a NullReferenceException somewhere far from the load. The doc comment on `NextBackups` says outright that nothing in this class reads or writes it. Nothing ever removes dates that belong to jobs no longer in the list, unless a caller happens to do it when deleting.

I want Load to repair the configuration as a whole rather than patch each caller. The callers are many and all assume the same invariants, so the one place that produces the object should make those invariants hold. The repair runs after the seeding branch and before the sync step. A private `RepairConfiguration` returns whether it changed anything, and Load saves once in that case. The existing seed still saves on its own, as its comment promises. On a fresh seed the repair finds nothing to do and returns false, so a fresh install still writes the file only once.

The repair has four parts, run in a fixed order. First, a null `NextBackups` becomes an empty dictionary. Second, `Jobs` entries with a null value or null `Settings` are removed with a warning. They cannot be shown or run, and `ExpertViewModel` would throw on them. Third, the automatic command is restored. Fourth, `NextBackups` is pruned. The pruning comes last so that it sees the final set of IDs, including one the restore step may have just added. In `RepairConfiguration` I combine the results of the last three steps with `|=` so that every step runs, not just the first one that reports a change.

Restoring the automatic command takes the most care, because the aim is to keep user data. If the automatic command has settings but an empty or null BackupID, throwing its settings away would lose the user's choices. Instead I give it a new GUID, write that into its settings, and store the same object in `Jobs` under that key. If there is no automatic command, or it has no settings, I adopt the first `Jobs` entry whose `Settings.Type` is `BackupType.Default` and which has a non-empty BackupID. `ExpertViewModel` already treats that job as the primary one when it sorts. Only when no such job exists do I create a fresh default job. For that I reuse the construction from the seeding branch, so I move that object initialiser into a static `CreateDefaultAutoBackupCommand(string id)` and both paths call it. The seeded values stay exactly the same.

I considered doing this inside `SynchronizeAutomaticBackupCommand` by widening its early-return conditions. That method has a narrow job: adopt the list copy over the automatic copy. Its whole body sits in a catch-all with a CA1031 suppression, so repair bugs would be swallowed as "Error while comparing automatic backup job". It also saves on its own. Keeping repair separate means the sync step gets a consistent input. After an adoption or ID assignment, the automatic command and the `Jobs` entry are the same object, so the sync step's `mirroredJob == this.AutomaticBackupCommand` check returns early without a second save. I update the comment on the sync call to say so.

I also considered forcing the automatic job back into `Jobs` whenever its BackupID is missing there. `WaitForUSBViewModel` checks `Jobs.ContainsKey(id)` first and then falls back to `AutomaticBackupCommand.Settings.BackupID == id`. That fallback suggests an automatic job outside the list is a state the program expects, perhaps after the user deletes it from the list. Re-adding it on every load would undo such a deletion, so I leave that case alone. For the same reason the prune step keeps a date whose key equals the automatic command's BackupID even when that ID is not in `Jobs`.

Pruning collects `NextBackups.Keys` that are neither a key of `Jobs` nor the automatic ID into a list first. Removing keys while enumerating the dictionary would throw. It then logs one info line with the count. The keys are BackupIDs: `BackupCommand` looks dates up by `settings.BackupID`, and the seed uses the GUID both as the `Jobs` key and as the BackupID. So comparing against `Jobs` keys is right for anything created here. A `Jobs` key that differs from its BackupID would have its date pruned, but `MainViewModel` already looks jobs up by the same id it uses for `NextBackups`, so the two key spaces are probably the same.

Take a file whose `Jobs` holds one entry "a", of type Default with BackupID "a". Its `AutomaticBackupCommand` is null, and `NextBackups` holds "a" and "b". Today Load leaves `jobs.Jobs == null` false and skips the seed. The sync step returns at `backupId == null`. The caller gets a null automatic command and a date for the unknown job "b". With the repair, job "a" is adopted as the automatic command and "b" is dropped from `NextBackups`. One save follows. The sync step then finds `mirroredJob` equal to the automatic command and returns without saving again.

Second case: `Jobs` is `{}`, `AutomaticBackupCommand` has settings with `BackupID` null and the user's name, and `NextBackups` is null. Today nothing changes and `NextBackups.TryGetValue` throws later. With the repair, `NextBackups` becomes empty. The automatic settings keep the user's name, gain a new GUID, and appear in `Jobs` under that GUID, and one save writes it all. There are no dates to prune.

Edge cases. `RepairConfiguration` returns false when `Jobs` is null, although after the seeding branch it never is. Removing an invalid entry whose key equals the automatic command's ID is fine: the automatic command keeps its own settings object, and the sync step already ignores entries with null settings. An adopted default job whose key differs from its BackupID makes the sync step return early at `TryGetValue`, which matches today's behaviour for such files. None of the repair steps can throw in normal use, and `Save` already logs write errors instead of throwing, so Load still always returns an instance. The stored format, the property names and the seeded values all stay the same, so existing files and the callers that use `Jobs`, `NextBackups` and `AutomaticBackupCommand` behave as before on valid data.

Two comments become wrong and need fixing. The header describes Load as seed, then sync, and must now mention the repair pass and its single save. The `NextBackups` summary claims nothing in the class touches it, which is no longer true, so it now states what the map holds and that Load drops dates of unknown jobs.

A test should load each damaged shape and check the result. A null automatic command with a Default job should adopt that job by reference. A null automatic command with only Local or Network jobs should get a seeded one. An automatic command with no ID should get a new ID and an entry in `Jobs`, with its name kept. Null-settings entries should be gone, `NextBackups` should be non-null and free of unknown keys, and the automatic ID's date should survive even when that ID is not in `Jobs`. A fresh-file test should confirm the repair reports no change, so the seeded configuration is saved only once.

@@ -2,10 +2,13 @@
  * Persists the backup jobs through BaseSettings: a Jobs dictionary keyed by BackupID, a separate
  * AutomaticBackupCommand and a NextBackups map of dates. Load reads the file or falls back to a
  * new instance. If no Jobs dictionary exists, it seeds one default USB job stored both as
- * AutomaticBackupCommand and in Jobs under the same new GUID, and saves. It then calls
- * SynchronizeAutomaticBackupCommand so the automatic command is replaced by the Jobs entry that
- * shares its BackupID. Save logs failures instead of throwing, so neither step passes a write
- * error upward.
+ * AutomaticBackupCommand and in Jobs under the same new GUID, and saves. It then repairs what the
+ * view models rely on: a missing NextBackups map is replaced, Jobs entries without settings are
+ * dropped, a missing automatic command is taken from the first default job (or seeded anew), an
+ * automatic command without BackupID gets one and joins Jobs, and dates of unknown jobs are
+ * removed; any repair is saved once. It then calls SynchronizeAutomaticBackupCommand so the
+ * automatic command is replaced by the Jobs entry that shares its BackupID. Save logs failures
+ * instead of throwing, so none of these steps passes a write error upward.
  */
 namespace EasyBackup.Model
 {
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Maps a string key to a DateTime; nothing in this class reads or writes it.
+        /// Maps a job's BackupID to the date of its next scheduled backup. Load drops entries whose
+        /// ID belongs neither to Jobs nor to the automatic command.
         /// </summary>
         public Dictionary<string, DateTime> NextBackups { get; set; } = new Dictionary<string, DateTime>();
 
@@ -66,21 +70,7 @@
                 // The GUID is both the dictionary key and the job's BackupID, which is what lets
                 // the sync step find this job again in later loads.
                 var id = Guid.NewGuid().ToString();
-                var autoBackup = new BackupCommand()
-                {
-                    Settings = new BackupCommandSettings()
-                    {
-                        Name = "EasyBackup Auto USB",
-                        Type = BackupType.Default,
-                        BackupID = id,
-                        FirstBackup = true,
-                        EjectDriveAfterFinish = true,
-                        UseDocuments = true,
-                        UseImages = true,
-                        UseMusic = true,
-                        UseVideos = true,
-                    },
-                };
+                var autoBackup = CreateDefaultAutoBackupCommand(id);
                 jobs.AutomaticBackupCommand = autoBackup;
                 // The same object goes into both AutomaticBackupCommand and Jobs. Within this
                 // session they compare equal, and the sync step leaves them as they are.
@@ -90,8 +80,16 @@
                 jobs.Save();
             }
 
-            // Runs on every load, including a fresh seed, where it returns early because both
-            // references match.
+            // Repairs a configuration that exists but is incomplete, so callers can rely on an
+            // automatic command with settings, on Jobs entries with settings and on NextBackups.
+            // A fresh seed needs no repair, so it is not saved a second time.
+            if (jobs.RepairConfiguration())
+            {
+                jobs.Save();
+            }
+
+            // Runs on every load, including a fresh seed or a restored automatic command, where it
+            // returns early because both references match.
             jobs.SynchronizeAutomaticBackupCommand();
 
             // The count is logged and sent as local telemetry only when at least one job exists.
@@ -110,6 +108,51 @@
             return jobs;
         }
 
+        private static BackupCommand CreateDefaultAutoBackupCommand(string id)
+        {
+            return new BackupCommand()
+            {
+                Settings = new BackupCommandSettings()
+                {
+                    Name = "EasyBackup Auto USB",
+                    Type = BackupType.Default,
+                    BackupID = id,
+                    FirstBackup = true,
+                    EjectDriveAfterFinish = true,
+                    UseDocuments = true,
+                    UseImages = true,
+                    UseMusic = true,
+                    UseVideos = true,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Brings a loaded configuration into a state the view models can rely on. Returns true
+        /// when anything was changed, so the caller knows a save is needed.
+        /// </summary>
+        private bool RepairConfiguration()
+        {
+            if (this.Jobs is null)
+            {
+                return false;
+            }
+
+            var changed = false;
+            if (this.NextBackups is null)
+            {
+                AbDefault.AbstractApplication.Log?.Warn("No next backup dates found in the job settings. Starting with an empty list.");
+                this.NextBackups = new Dictionary<string, DateTime>();
+                changed = true;
+            }
+
+            // Every step runs; pruning comes last so it sees the final set of job IDs.
+            changed |= this.RemoveInvalidJobs();
+            changed |= this.RestoreAutomaticBackupCommand();
+            changed |= this.PruneNextBackups();
+            return changed;
+        }
+
 #pragma warning disable CA1031 // Do not catch general exception types
         private void SynchronizeAutomaticBackupCommand()
         {
@@ -158,6 +201,76 @@
         }
 #pragma warning restore CA1031
 
+        private bool RemoveInvalidJobs()
+        {
+            var invalidIds = this.Jobs!
+                .Where(pair => pair.Value?.Settings is null)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var id in invalidIds)
+            {
+                AbDefault.AbstractApplication.Log?.Warn($"Removing job '{id}' from the jobs list because it has no settings.");
+                this.Jobs!.Remove(id);
+            }
+
+            return invalidIds.Count > 0;
+        }
+
+        private bool RestoreAutomaticBackupCommand()
+        {
+            var settings = this.AutomaticBackupCommand?.Settings;
+            if (settings != null && !string.IsNullOrEmpty(settings.BackupID))
+            {
+                return false;
+            }
+
+            if (settings != null)
+            {
+                // Keep the user's automatic settings and only give them an ID of their own.
+                var id = Guid.NewGuid().ToString();
+                AbDefault.AbstractApplication.Log?.Warn($"Automatic backup job has no ID. Assigning '{id}' and adding it to the jobs list.");
+                settings.BackupID = id;
+                this.Jobs![id] = this.AutomaticBackupCommand!;
+                return true;
+            }
+
+            var defaultJob = this.Jobs!.Values.FirstOrDefault(
+                job => job.Settings?.Type == BackupType.Default && !string.IsNullOrEmpty(job.Settings.BackupID));
+            if (defaultJob != null)
+            {
+                AbDefault.AbstractApplication.Log?.Warn($"No automatic backup job found. Using job '{defaultJob.Settings!.BackupID}' from the jobs list.");
+                this.AutomaticBackupCommand = defaultJob;
+                return true;
+            }
+
+            AbDefault.AbstractApplication.Log?.Warn("No automatic backup job found. Creating default configuration for auto backup...");
+            var newId = Guid.NewGuid().ToString();
+            var autoBackup = CreateDefaultAutoBackupCommand(newId);
+            this.AutomaticBackupCommand = autoBackup;
+            this.Jobs!.Add(newId, autoBackup);
+            return true;
+        }
+
+        private bool PruneNextBackups()
+        {
+            // The automatic command may live outside Jobs, so its date is kept as well.
+            var automaticId = this.AutomaticBackupCommand?.Settings?.BackupID;
+            var staleIds = this.NextBackups.Keys
+                .Where(id => !this.Jobs!.ContainsKey(id) && id != automaticId)
+                .ToList();
+            foreach (var id in staleIds)
+            {
+                this.NextBackups.Remove(id);
+            }
+
+            if (staleIds.Count > 0)
+            {
+                AbDefault.AbstractApplication.Log?.Info($"Removed {staleIds.Count} next backup dates of jobs that no longer exist.");
+            }
+
+            return staleIds.Count > 0;
+        }
+
         public override void Save()
         {
             try
